Pushing a Dashboard for a specific menu entry only works for a handful of entries. The user manual, the other-info page and the FAQ open fine from the flyout menu, but asking the item-taking constructor for them lands in the catch-all case. That case never gives the page any content. The same is true for the menu-opening entry, links, share and logout. The Dashboard should be able to start on every page the flyout can show. The menu entry should start with the flyout open. Any other entry should start on the home dashboard instead of an empty page.

The constructor that takes a DashboardMenuItem leaves the choice of the first page to goToPage, and only that method ever assigns Detail on this path. Its switch covers Ids 0 to 9 and 20. The tap handler, ListView_ItemSelected, also shows pages for Ids 18 (MainCustomDashboard with 16), 19 (InfoDOthers) and 22 (MainCustomDashboard with 14). When any of those reaches goToPage it falls to default, which only sets IsPresented to false. The Dashboard then has a Master and no Detail. A MasterDetailPage in that state probably fails as soon as it is pushed. At best it shows nothing.

This matters because the item constructor is fed from outside: MainCustomDashboard's tile handlers push new Dashboard(item). The two switches are kept in step by hand, using plain integer Ids. If a tile ever hands over 18, 19 or 22, the user gets a broken screen, even though the flyout would show the same entry correctly.

I want every Id the flyout turns into a page to work from the constructor too. I also want the constructor never to leave Detail empty. The three missing page cases copy their setup from the tap handler exactly. That includes the pdf numbers 16 and 14 and the missing Title for 22, so a page opened either way looks the same. That leaves the Ids that do not show a page. Id 11 opens the flyout in the tap handler. Here the nearest equivalent is to show the home dashboard and leave the flyout open. Ids 12 to 17 open links, 21 shares and 10 asks about logout. None of those has a page to show, and firing a browser or a share sheet from inside a constructor would be surprising. Default therefore puts the parameterless MainCustomDashboard in Detail, which is the same start the parameterless Dashboard constructor uses.

One option is to make the constructor call ListView_ItemSelected, or to merge both switches into one method. That would bring in the logout dialog, the async void handler and the link openers, none of which belong in construction. I keep goToPage separate and only widen its cases and give default a real page.

On ordering: the item constructor sets IsPresented to false before calling goToPage. The new case 11 sets it to true afterwards, so the flyout really does start open. Every other case, including default, still sets IsPresented to false, as the existing cases do. The new case variables (userManualPage, InfoDOthersPage, faqPage) share the switch scope with the existing ones in goToPage, and none of them clash. The selection clearing after the switch stays as it is. Its comment about not reaching the handler stays true, because the subscription still comes later.

The fallback builds a parameterless MainCustomDashboard, which sends its version request as it is built. That is the same side effect a plain new Dashboard() already has, so it adds nothing new. The parameterless constructor and everything the tap handler does are untouched. Every existing caller of new Dashboard() behaves exactly as now, and so does new Dashboard(item) for Ids 0 to 9 and 20.

Take an item with Id 19 and Title "Others". Today goToPage hits default, Detail stays unset and IsPresented is false. Afterwards Detail is a NavigationPage around InfoDOthers titled "Others", with the flyout closed. Now take Id 13, the link entry. Today it also leaves Detail unset. Afterwards Detail holds the home MainCustomDashboard, the flyout is closed and no browser opens. Id 11 afterwards gives the home dashboard with IsPresented true.

A test should build a Dashboard from items with Ids 18, 19 and 22 and check the page type and Title inside Detail, with no Title for 22. It should check that Id 11 leaves IsPresented true with MainCustomDashboard in Detail. It should also check that Ids like 10, 13 and 21, and an unknown Id such as 99, all end with a non-null Detail holding MainCustomDashboard. The comments have to follow: the file header says a page opens only on a matching Id, the constructor summary should promise a Detail, and the goToPage summary lists the covered Ids.

@@ -4,8 +4,9 @@
  * subscribe ListView_ItemSelected. The parameterless one starts on MainCustomDashboard, while the
  * one taking a DashboardMenuItem lets goToPage choose the first page from its Id.
  * MainCustomDashboard's tile handlers use that second constructor to push a new Dashboard. Menu
- * Ids are plain integers shared between this file's switches and the tile handlers, so a page
- * opens only when the Id matches a case.
+ * Ids are plain integers shared between this file's switches and the tile handlers, so a module
+ * page opens only when the Id matches a case; an Id with no page of its own starts the second
+ * constructor on MainCustomDashboard instead of leaving Detail empty.
  */
 using Newtonsoft.Json;
 using Plugin.Share;
@@ -35,7 +36,8 @@
         /// <summary>
         /// arg is read at once by goToPage, so it must not be null. The handler is subscribed only
         /// after goToPage has cleared the selection, so that clearing never reaches
-        /// ListView_ItemSelected.
+        /// ListView_ItemSelected. Detail is always set on return, falling back to the home
+        /// MainCustomDashboard for an Id that has no page.
         /// </summary>
         public Dashboard(DashboardMenuItem arg)
         {
@@ -202,9 +204,11 @@
         }
 
         /// <summary>
-        /// Covers only Ids 0 to 9 and 20, with the same page setup as the tap handler. Any other Id
-        /// falls to default, which only closes the flyout. It runs from the second constructor
-        /// before the handler is subscribed.
+        /// Covers the page Ids 0 to 9, 18 to 20 and 22, with the same page setup as the tap handler.
+        /// Id 11 shows MainCustomDashboard with the flyout open, as tapping it would open the menu.
+        /// Any other Id, such as a link, share or logout entry, has no page to show, so default
+        /// puts the parameterless MainCustomDashboard in Detail and closes the flyout. It runs from
+        /// the second constructor before the handler is subscribed.
         /// </summary>
         private void goToPage(DashboardMenuItem item)
         {
@@ -270,13 +274,40 @@
                     Detail = new NavigationPage(changePasswordPage);
                     IsPresented = false;
                     break;
+                case 11:
+                    // The menu entry has no page of its own, so the home dashboard is shown
+                    // with the flyout already open.
+                    Detail = new NavigationPage(new MainCustomDashboard());
+                    IsPresented = true;
+                    break;
+                case 18:
+                    var userManualPage = new MainCustomDashboard(16);
+                    userManualPage.Title = item.Title;
+                    Detail = new NavigationPage(userManualPage);
+                    IsPresented = false;
+                    break;
+                case 19:
+                    var InfoDOthersPage = new Modules.INFO_D.InfoDOthers();
+                    InfoDOthersPage.Title = item.Title;
+                    Detail = new NavigationPage(InfoDOthersPage);
+                    IsPresented = false;
+                    break;
                 case 20:
                     var ListGrievanceVigilancePage = new Modules.VIGILANCE.ListGrievanceVigilance();
                     ListGrievanceVigilancePage.Title = item.Title;
                     Detail = new NavigationPage(ListGrievanceVigilancePage);
                     IsPresented = false;
                     break;
+                case 22:
+                    // As in the tap handler, no Title is set here.
+                    var faqPage = new MainCustomDashboard(14);
+                    Detail = new NavigationPage(faqPage);
+                    IsPresented = false;
+                    break;
                 default:
+                    // Ids without a page still need a Detail, so the home dashboard is shown,
+                    // as the parameterless constructor does.
+                    Detail = new NavigationPage(new MainCustomDashboard());
                     IsPresented = false;
                     break;
             }
